Stopping a log drop onto a parallel log only tidies up part of the scene. The falling log is hidden as soon as the drop is created, and stopping a drop that has not started yet leaves it invisible. Stopping partway through a drop puts the falling log in its final place but leaves the lower log wherever the animation had moved it. Whenever the drop is stopped, the falling log should be visible and in place, and a lower log that the drop was animating should be back at its own resting place. Drops that have not started must leave the lower log alone.

The animation takes hold of two pieces of the scene but gives back only one. The constructor calls SetActive(false) on the falling log, and the only place that turns it on again is OnPlay. OnPlay also passes the lower log to helper.log2, which drives it for the length of the clip. OnStop contains a single call, SetLogTransformFromState on the falling log. Neither the hidden flag on the game object nor the lower log's transform is dealt with there.

Take a drop that is created and then stopped while still waiting its turn. The falling log is inactive from construction, OnPlay never runs, and OnStop places it correctly from its state. It is now in the right spot with an active flag of false, so the player sees nothing where the game believes a log lies. With the new OnStop the same sequence finds that OnPlay has not run, sets the flag to true, and then places the log exactly as before. This relies on the base class reaching OnStop for an animation that never played. It probably does when queued moves are skipped, but that still has to be checked.

Now take a drop stopped halfway. Suppose the lower log rests at a height of -0.5 and the clip has pressed it down to -0.7 at that moment. Today the falling log jumps to its final transform while the lower one stays at -0.7, since nothing in OnStop mentions it. Under the new lines the lower log also gets SetLogTransformFromState, so it returns to the -0.5 its state describes. The numbers are only illustrative, but the gap does not depend on them: any offset the helper has applied survives the stop.

The two cases need opposite treatment, so OnStop has to know which one it is in. I add one private boolean, hasTakenOverLogs, which OnPlay sets at the point where it shows the falling log. If it is true, the lower log has been under the helper's control and needs settling. If it is false, the falling log is still hidden and needs showing. One flag covers both, because showing the one log and taking over the other happen in the same method.

I could skip the flag and have OnStop always do both things, but each half would then reach too far. Settling the lower log when the drop never played could snap it out of some other animation that is moving it at that time. Showing the falling log after the drop has played could reveal a log that other code has hidden since, for instance a later drop of the same log, whose constructor hides it straight away. Both would be new faults, so each action is limited to the case where this animation is responsible.

For the settling itself I use SetLogTransformFromState, the call that OnStop already makes for the falling log. The alternative is to remember the lower log's transform when the drop starts and write it back afterwards. That would restore whatever the scene showed at that moment, including a leftover from an earlier interruption, whereas the state is what the rest of the animation trusts. OnPlay already derives the lower log's position and rotation from its own pieceState, so ending on the same source is consistent. If that state changes during the clip, the lower log goes to the newer state on stop, just as the falling log does.

I also move the setup of the lower log out of OnPlay into HoldLogUnderTarget. The present call works out the same lying position twice from the same state to say that the log does not travel. In the new method I read the state once, compute the position once, and pass it as both start and end. The helper receives the same five values as before, in the same order, and the call still comes after the one for log1. The method sits next to OnStop, so holding the lower log and letting go of it can be read together.

A drop that runs to its end also passes through the new branch, probably through the same OnStop. The lower log should be at or very near its resting place by then, so the extra call ought to be invisible. If a clip ends with the lower log slightly off, it will now snap into place, which is the wanted result. The constructor's signature is unchanged, so the Simulator, which builds this animation with the split log, the two states and the log beneath, needs no change. The header and constructor comments do need new wording, because they say that only the falling log is settled on stop and that only OnPlay shows it.

Tests should pin down three situations. Stopping before play leaves the falling log active and at its state's transform, with the lower log's transform untouched even if the test has displaced it by hand beforehand. Stopping midway leaves both logs at the transforms their states give. Deactivating the falling log after play and then stopping leaves it inactive, which guards the condition on the flag.

@@ -3,7 +3,8 @@
  * moves the falling log between its two lying positions, and log2 holds the lower log in place
  * with the falling log's direction. The clip and impact event depend on whether the target height
  * is water level. On stop the falling log's transform is set straight from its state, with no
- * tween.
+ * tween. If the animation had started, the lower log is settled the same way. If it had not, the
+ * falling log is made visible and the lower log is left alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         private Piece.PieceState pieceState;
         private Piece.PieceState nextPieceState;
         private Log logUnderTarget;
+        // False while the animation waits with the falling log hidden. True once OnPlay has shown
+        // that log and handed both logs to the helper.
+        private bool hasTakenOverLogs = false;
 
         public DropLogOntoParallelLog(Log log, 
             Piece.PieceState pieceState, 
@@ -27,7 +31,8 @@
             this.nextPieceState = nextPieceState;
             this.logUnderTarget = logUnderTarget;
             // The log is hidden from construction until OnPlay re-enables it, so it stays
-            // invisible while this animation waits to be played.
+            // invisible while this animation waits to be played. If the animation is stopped
+            // without having been played, OnStop re-enables it instead.
             this.log.gameObject.SetActive(false);
         }
 
@@ -35,6 +40,7 @@
         {
             base.OnPlay();
             this.log.gameObject.SetActive(true);
+            this.hasTakenOverLogs = true;
             this.helper.log1.SetParameters(
                 this.log, 
                 this.log.GetLogTransformPosition(this.pieceState, Log.LogState.Lying),
@@ -42,17 +48,7 @@
                 this.nextPieceState.ToTransformRotation(),
                 this.nextPieceState.direction.ToVector3()
             );
-            // Both positions for the lower log come from its own current state, so it does not
-            // travel. It only receives the falling log's direction.
-            this.helper.log2.SetParameters(
-                this.logUnderTarget, 
-                this.logUnderTarget.GetLogTransformPosition(
-                    this.logUnderTarget.pieceState, Log.LogState.Lying),
-                this.logUnderTarget.GetLogTransformPosition(
-                    this.logUnderTarget.pieceState, Log.LogState.Lying),
-                this.logUnderTarget.pieceState.ToTransformRotation(),
-                this.nextPieceState.direction.ToVector3()
-            );
+            this.HoldLogUnderTarget();
             // A target y of 0 selects the in-water clip and a splash on impact. Any other height
             // selects the platform clip and the fell event.
             if (this.nextPieceState.position.y == 0)
@@ -72,7 +68,33 @@
 
         protected override void OnStop()
         {
+            if (this.hasTakenOverLogs)
+            {
+                // The helper may have been stopped with the lower log away from its resting place.
+                this.logUnderTarget.SetLogTransformFromState();
+            }
+            else
+            {
+                // OnPlay never ran, so the falling log is still hidden by the constructor.
+                this.log.gameObject.SetActive(true);
+            }
             this.log.SetLogTransformFromState();
+        }
+
+        private void HoldLogUnderTarget()
+        {
+            // The lower log starts and ends at the position given by its own current state, so it
+            // does not travel. It only receives the falling log's direction.
+            var restingState = this.logUnderTarget.pieceState;
+            var restingPosition = this.logUnderTarget.GetLogTransformPosition(
+                restingState, Log.LogState.Lying);
+            this.helper.log2.SetParameters(
+                this.logUnderTarget,
+                restingPosition,
+                restingPosition,
+                restingState.ToTransformRotation(),
+                this.nextPieceState.direction.ToVector3()
+            );
         }
 
         private void LogFell()
